The test that prints rooms over several pages does not reliably check what it claims.

- It treats each preview page as a bitmap. The preview controller keeps pages as metafiles, so the check that nothing is drawn below the bottom margin cannot run as written.
- Which page a text belongs to depends on the recording handler firing before the engine draws.
- Rooms are handed to the engine by list position rather than by their own numbers.
- Looking up "Zone of 1" also matches "Zone of 10" to "Zone of 19".

The test should check margins, page numbers and room placement reliably.

The room test in this class is meant to pin down three things about multi-page printing. A room that does not fit moves to the next page, so no ink appears below the bottom margin. Each page carries its own header and footer. Each room lands on the same page as the zone listed under it. Each of these checks rests on shaky ground in the present test code.

The margin check casts every `PreviewPageInfo.Image` to `Bitmap`. The preview controller records each page as a metafile, not a bitmap, so that cast cannot succeed. Even if it could, `image.Height` and `image.Width` would be in the metafile's own pixel units. The bottom limit is computed in hundredths of an inch from `PaperSize.Height - Margins.Bottom`, so the loop bounds and the limit would not be in the same unit.

The fix is to draw each page onto a bitmap whose size is the page's `PhysicalSize`, which is given in hundredths of an inch. Then one pixel is one hundredth of an inch, and the bottom limit becomes `PhysicalSize.Height - Margins.Bottom` in the same unit as the loop. Taking the height from each page rather than from `DefaultPageSettings.PaperSize` also keeps the limit right if a page's physical size differs from the default paper.

A rendering path that silently drew nothing would make the below-margin check pass vacuously. So I also require every page to carry some dark ink above the bottom margin. That sharpens the test rather than loosening it. The same colour test, alpha above zero and brightness under 0.8, serves both checks, so I put it in one `Func` delegate.

Page attribution is the second problem. `RecordingEngine` counts pages with a `PrintPage` handler added in its constructor. Whether that handler runs before or after the engine draws a page depends on how `PrintEngine` does its drawing, which still has to be checked. If the engine subscribes its own handler in its base constructor, that handler is probably invoked first, and every text of page one is recorded under page 0. Then `Tuple.Create(1, "Page 1")` is never in `Texts`.

Overriding `OnPrintPage`, bumping the counter and then calling the base method puts the increment ahead of the engine's drawing in either arrangement. If `PrintEngine` overrides `OnPrintPage` itself, ours runs first and calls into it. If it only subscribes to the event, the event is raised from the base `OnPrintPage`, after our increment.

While I am in the recorder, I reset the counter and clear `Texts` in an `OnBeginPrint` override before calling the base. As it stands, a second `Preview` on the same engine would continue page numbers from the first run and mix both runs' texts. No test previews twice today, but the recorder is a shared helper, and its page numbers should mean "page of this run". The clear happens before the base call, so anything the engine records while preparing still appears in `Texts`, under page 0 as before.

The third problem is how rooms are handed to the engine. The loop passes `tabel.rooms.Values[i]` with number `i` for positions 1 up to `Count - 1`. That is right only if the keys run without a gap from 0. Another test in this class already insists that rooms print under their own numbers, not by position. Here the setup only happens to yield contiguous keys, and probably only if `InitTabel` creates room 0.

Pairing `Keys[i]` with `Values[i]` and skipping key 0 says what is meant: room 0 is skipped, and every other room prints under its key. The ointerface test already walks the table that way, and `rooms` is indexed by position through `Values`, so it is probably the same sorted list type and offers `Keys` by position too.

`PageOf` is the fourth weakness. It takes the first text that contains the given part. "Zone of 1" is contained in "Zone of 10" through "Zone of 19", so for i = 1 eleven texts match. Likewise " Room 1" matches the title of rooms 10 through 19. The first hit is zone 1 only because of print order. If zone 1 were missing from the output, the lookup would quietly return zone 10's page and the assertion could still pass.

Matching on the end of the text removes the ambiguity. Printed lines end with the name: the room title "RM  01  01  Kitchen" in the other test, and the panel lines " 03  Hall panel". With `EndsWith`, "Zone of 1" matches exactly one text, and " Room 1" no longer matches " Room 12".

On top of that, I assert with `Assert.Single` that each room's name ends exactly one recorded text. That catches a room printed twice, which the page comparison alone would miss. It relies on each text passing through `ReplaceTokens` once. The ointerface test's exact counts of "REL", "DIM" and "MOT" already assume the same.

The expected date is read after printing, so a run that crosses midnight between drawing the footer and reading `DateTime.Now` compares against the wrong day. Reading it right before `Preview` puts the two reads as close as possible. It cannot remove the case where midnight falls during the printing itself, and I make the comment say only that.

Some things stay as they are: the bounds on the page count, the check that the highest recorded page equals the number of preview pages, and the per-page header and footer assertions. With the counter fixed, those assertions now check what they say. The comment on `Preview` about inspecting pixels becomes misleading, because the images are metafiles, so I reword it. The comment about the counter moves to the new override, with the reason for counting there.

Two examples. With keys 0 to 49, the room loop today hands room 5 to the engine as number 5, and so does the new loop. If room 2 were removed, the old loop would hand room 3 over as number 2 and room 49 as number 48. The new loop still uses 3 and 49. For the margin check on an 8.5 by 11 inch page with a one-inch bottom margin, the old code fails at the cast. The new code draws the page onto an 850 by 1100 bitmap and scans rows 1001 to 1099 for ink, after confirming that rows 0 to 1000 hold some.

@@ -29,9 +29,26 @@
 
             public RecordingEngine(FormMain parent) : base(parent)
             {
-                // The tests find page p's header on page p, so the counter moves from 0 to 1 as
-                // the first page starts and goes up by one with each page after it.
-                PrintPage += delegate { mPage++; };
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                // Each print run starts from no page and no texts, so a second preview does not
+                // carry the first one's page numbers and texts over.
+                mPage = 0;
+                Texts.Clear();
+                base.OnBeginPrint(e);
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                // The tests find page p's header on page p, so the counter moves from 0 to 1
+                // before anything on the first page is drawn and goes up by one with each page
+                // after it. Counting here rather than in a PrintPage handler keeps the count ahead
+                // of the engine's drawing, whether the engine draws in this method or in a handler
+                // of its own.
+                mPage++;
+                base.OnPrintPage(e);
             }
 
             public override string ReplaceTokens(string text)
@@ -45,8 +62,9 @@
 
             public int PageOf(string part)
             {
-                // Only the first matching text counts. First throws if no text contains the part.
-                return Texts.First(t => t.Item2 != null && t.Item2.Contains(part)).Item1;
+                // Only the first matching text counts. The text must end with the part, so that
+                // "Zone of 1" does not match "Zone of 10". First throws if no text ends with it.
+                return Texts.First(t => t.Item2 != null && t.Item2.EndsWith(part)).Item1;
             }
 
             /// <summary>
@@ -55,8 +73,8 @@
             public PreviewPageInfo[] Preview()
             {
                 PreviewPrintController preview = new PreviewPrintController();
-                // Printing through the preview controller keeps the rendered page images, so the
-                // test can inspect their pixels.
+                // Printing through the preview controller keeps each rendered page as a metafile,
+                // which the test can draw onto a bitmap to inspect its pixels.
                 PrintController = preview;
                 ((PrintDocument)this).Print();
                 return preview.GetPreviewPageInfo();
@@ -90,10 +108,15 @@
                 tabel.rooms[i] = new Room(tabel.rooms[i].GetName(), 0, new int[] { i, 0, 0, 0, 0, 0 });
             }
             RecordingEngine engine = new RecordingEngine(MainWindow(tabel));
-            // Index 0 is skipped, and the other rooms print under their index.
-            for (int i = 1; i < tabel.rooms.Count; i++)
-                engine.AddPrintObject(tabel.rooms.Values[i], i, 101);
-
+            // Room 0 is skipped, and every other room prints under its own key rather than under
+            // its position in the list.
+            for (int i = 0; i < tabel.rooms.Count; i++)
+                if (tabel.rooms.Keys[i] != 0)
+                    engine.AddPrintObject(tabel.rooms.Values[i], tabel.rooms.Keys[i], 101);
+
+            // The date is read right before printing, so that it and the footers come from the
+            // same day unless midnight falls during the printing itself.
+            string date = DateTime.Now.ToShortDateString();
             PreviewPageInfo[] previews = engine.Preview();
             int pages = previews.Length;
 
@@ -101,21 +124,39 @@
             Assert.InRange(pages, 2, 10);
             Assert.Equal(pages, engine.Texts.Select(t => t.Item1).Max());
             // A room that does not fit starts the next page, so nothing is drawn below the margin.
-            int bottom = engine.DefaultPageSettings.PaperSize.Height - engine.DefaultPageSettings.Margins.Bottom;
-            foreach (PreviewPageInfo page in previews)
-            {
-                Bitmap image = (Bitmap)page.Image;
-                for (int y = bottom + 1; y < image.Height; y++)
-                    for (int x = 0; x < image.Width; x++)
-                    {
-                        Color c = image.GetPixel(x, y);
-                        Assert.False(c.A > 0 && c.GetBrightness() < 0.8f, "ink below the margin at " + x + "," + y);
-                    }
+            // Each page is a metafile, so it is first drawn onto a bitmap of the page's physical
+            // size, one pixel to a hundredth of an inch, the unit the margins are given in.
+            Func<Color, bool> dark = c => c.A > 0 && c.GetBrightness() < 0.8f;
+            for (int p = 0; p < previews.Length; p++)
+            {
+                int width = previews[p].PhysicalSize.Width;
+                int height = previews[p].PhysicalSize.Height;
+                int bottom = height - engine.DefaultPageSettings.Margins.Bottom;
+                using (Bitmap image = new Bitmap(width, height))
+                {
+                    using (Graphics g = Graphics.FromImage(image))
+                        g.DrawImage(previews[p].Image, new Rectangle(0, 0, width, height));
+                    // A page drawn blank would pass the check below without proving anything, so
+                    // each page must carry ink above the margin.
+                    bool inked = false;
+                    for (int y = 0; y <= bottom && !inked; y++)
+                        for (int x = 0; x < width && !inked; x++)
+                            inked = dark(image.GetPixel(x, y));
+                    Assert.True(inked, "no ink on page " + (p + 1));
+                    for (int y = bottom + 1; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            Assert.False(dark(image.GetPixel(x, y)), "ink below the margin at " + x + "," + y + " on page " + (p + 1));
+                }
             }
             for (int i = 1; i < 50; i++)
-                Assert.Equal(engine.PageOf(" " + tabel.rooms[i].GetName()), engine.PageOf("Zone of " + i));
-            // Each page must carry the project name, its own page number and today's short date.
-            string date = DateTime.Now.ToShortDateString();
+            {
+                string name = " " + tabel.rooms[i].GetName();
+                // Each room prints exactly once, and on the page of its own zone.
+                Assert.Single(engine.Texts, t => t.Item2 != null && t.Item2.EndsWith(name));
+                Assert.Equal(engine.PageOf(name), engine.PageOf("Zone of " + i));
+            }
+            // Each page must carry the project name, its own page number and the short date read
+            // before printing.
             for (int p = 1; p <= pages; p++)
             {
                 Assert.Contains(Tuple.Create(p, "Project: Villa"), engine.Texts);
